Cancelling the tolerance profile picker still hands the caller whatever profile was last tapped, together with the rejected flag. A profile the user looked at and then backed out of therefore leaves the picker as if it meant something, and a caller that stores or displays the returned profile ends up with a choice nobody confirmed. When the picker is closed without accepting, the callback should report the profile the picker was opened with, including no profile at all if that was the starting point. Accepting a choice must keep working as it does today.

The picker keeps one piece of state for the chosen profile, `_selectedItem`. It starts as the profile passed to `ShowSelection` and then follows the item selections, so as soon as the user taps another entry the starting value is gone. `Close` passes that same field to the callback on both paths, and only the boolean tells an accepted result from a rejected one. The comment in `HandleCloseCommand` even says that the callback receives the pending choice and that it may differ from the initial one.

I consider that a defect rather than a feature. A rejection means the user wants things left as they were, so the natural value to accompany it is the one that was there before. The callback type is `Action<IToleranceProfile, bool>`, and a caller can quite reasonably assign the profile and treat the flag as extra information. With the present lines such a caller silently takes over a profile the user backed out of. The selection service obtains this view-model from the navigation root; whether it looks at the profile when the flag is false still has to be checked, but the picker should not depend on every consumer being careful.

Take two profiles, A and B, with the picker opened on A. The user taps B and then closes. Today `_selectedItem` is B by then, so the callback gets B and false. With the starting profile remembered separately, it gets A and false. If the user taps B and presses select instead, `_selectionChanged` is true and the callback gets B and true, both before and after the change.

The second case worth working through is an opening without a profile, since null is a legitimate value here and means none. Opened with null, B tapped, then closed: today the result is B and false, afterwards it is null and false. That is why I do not want any fallback of the kind "use the initial profile unless it is null". Null has to travel through unchanged, exactly as it was passed in. If the user closes without touching anything, both fields hold the same reference, so the result equals today's.

The fix is to keep the starting profile in its own field, `_initialItem`, set on every `ShowSelection` call right beside the pending choice. Setting it there matters because the same view-model can serve several showings, and a value left from an earlier one would be just as wrong as the pending choice is now. Nothing else writes to it, so it stays valid until the next showing.

I then let `Close` take the profile to report as a parameter instead of reading a field. Each command handler states which value belongs to its outcome: the close command passes the initial profile, the select command the pending one. Deciding inside `Close` from the boolean would also work, but it would hide the rule in a shared helper. Another option is to overwrite `_selectedItem` with the initial value just before closing, but that makes the field mean two things and is easier to break later. Passing null on every rejection is no good either, because null already means none and a caller could read it as a request to clear the profile.

The order inside `Close` stays as it is: `IsShown` is cleared, the callback runs, and the context is left afterwards. The gate on the select command also remains, so pressing select without a change still does nothing. Several comments describe the old rule, namely the header, the summary of the callback field and the remark in `HandleCloseCommand`, and they have to be brought in line, otherwise the next reader will trust the wrong contract.

A test should open the picker on A, select B, run the close command and expect A with false. It should repeat that with a null starting profile and expect null with false, and check that accepting B still yields B with true. One more case is worth pinning down: two showings in a row with different starting profiles, the second one cancelled, which must report the second starting profile and not the first.

@@ -3,9 +3,10 @@
  * 'none' entry, and reports the choice through a callback. ShowSelection builds and subscribes one
  * item view-model per entry, refreshes all bindings, navigates to the selection view and marks
  * itself shown. Item IsSelected notifications update the pending choice and a changed flag. The
- * select command closes as accepted only after such a change, and the close command closes as
- * rejected. Both invoke the callback, then leave the context, whose handler detaches and disposes
- * the items so the next showing rebuilds them.
+ * select command closes as accepted with the pending choice, but only after such a change. The
+ * close command closes as rejected with the profile that the showing started with. Both invoke the
+ * callback, then leave the context, whose handler detaches and disposes the items so the next
+ * showing rebuilds them.
  */
 namespace PRIRONOR.DaVinci.Gui
 {
@@ -45,10 +46,15 @@
         private bool _isShown;
         private ObservableCollection<ToleranceProfileSelectionItemViewModel> _itemViewModels;
         /// <summary>
-        /// Set on each ShowSelection call. It receives the final profile and whether the input was
-        /// accepted.
+        /// Set on each ShowSelection call. It receives the resulting profile and whether the input
+        /// was accepted. For a rejected input the resulting profile is the initial one.
         /// </summary>
         private Action<IToleranceProfile, bool> _resultCallback;
+        /// <summary>
+        /// The profile passed to ShowSelection (null meaning none). Item selections never change it,
+        /// so it can be reported when the input is rejected.
+        /// </summary>
+        private IToleranceProfile _initialItem;
         /// <summary>
         /// Pending choice. It starts as the profile passed to ShowSelection (null meaning none) and
         /// follows item selections.
@@ -264,6 +270,8 @@
             // Reset on every call so that a change from an earlier showing cannot enable the
             // select command.
             this._selectionChanged = false;
+            // Both start with the same profile, but only the pending choice follows the items.
+            this._initialItem = selectedItem;
             this._selectedItem = selectedItem;
 
             var toleranceProfileService = ServiceLocator.Default.GetInstance<IToleranceProfileService>();
@@ -358,9 +366,9 @@
 
         void HandleCloseCommand()
         {
-            // Rejects the input, but the callback still receives the pending choice, which may
-            // differ from the initial one.
-            this.Close(false);
+            // Rejects the input, so the pending choice is dropped and the callback receives the
+            // profile that the selection was shown with. That may be null, meaning none.
+            this.Close(this._initialItem, false);
         }
 
         void HandleSelectCommand()
@@ -368,16 +376,21 @@
             // Without a change since showing, the command does nothing and the view stays open.
             if (this._selectionChanged)
             {
-                this.Close(true);
-            }
-        }
-
-        void Close(bool isInputAccepted)
+                this.Close(this._selectedItem, true);
+            }
+        }
+
+        /// <summary>
+        /// Reports the result through the callback and leaves the context.
+        /// </summary>
+        /// <param name="resultItem">The profile to report, null meaning none.</param>
+        /// <param name="isInputAccepted">Whether the user confirmed the choice.</param>
+        void Close(IToleranceProfile resultItem, bool isInputAccepted)
         {
             // IsShown is cleared before the callback runs, and the context is left only after the
             // callback returns, which triggers OnLeaveContext to release the items.
             this.IsShown = false;
-            this._resultCallback(this._selectedItem, isInputAccepted);
+            this._resultCallback(resultItem, isInputAccepted);
             this.LeaveContext();
         }
 
